CertificateOptions can only describe the validity window as two absolute dates. Moving NotBefore leaves NotAfter where it was, so a start date more than a year ahead gives a window that ends before it begins unless the caller also works out a new end. Let callers state how long a certificate should be valid, counted from NotBefore, with the same result whichever is set first. An explicitly assigned NotAfter should still take over. Reject lengths that are not positive or that run past the supported date range. Callers who never give a length must see no difference.

The window is held as two independent dates, notBefore and notAfter. The NotBefore setter checks that the year is at least 1970 and stores the value; it does nothing about the end. The NotAfter getter simply returns its field. By default the end is one year after the current local minute, so it is tied to when the options object was made and not to the start the caller eventually picks.

Take an options object created on 10 March 2024 at 14:37, whose NotAfter is therefore 10 March 2025 at 14:37. Setting NotBefore to 1 January 2026 today leaves NotAfter at 10 March 2025, months before the start, and no setter objects. With the new lines, a ValidityPeriod of 90 days makes NotAfter read 1 April 2026 at midnight, and it reads the same if the period is assigned before NotBefore. Without a period, the same assignment still gives 10 March 2025, because that is what existing callers get.

The tempting shortcut is to have the NotBefore setter always push NotAfter a year along. I reject that because it silently changes the end for anyone who sets only the start, and it would overwrite an explicit NotAfter assigned earlier. A method taking a start and a length together would avoid this, but it computes the end once, so a later change to NotBefore would bring the stale end back. Keeping the length itself as an optional setting and deriving the end on read removes the ordering problem.

So I add a nullable validityPeriod field, null by default, and a ValidityPeriod property over it. The NotAfter getter returns notBefore plus the period when there is one, and the stored field otherwise. CertificateIssuer reads both certInfo.NotBefore and certInfo.NotAfter, so it picks up the derived end through the property it already uses and needs no change of its own.

There has to be a clear rule for when both a length and an end date are given. Assigning NotAfter resets the period to null, so a later explicit end wins, and assigning a period afterwards takes over again. Setting ValidityPeriod to null returns to the stored end, whether that is the default or the last one assigned. I do not overwrite notAfter when a period is set, which is what makes that return possible. The NotAfter setter clears the period only after its 1970 check passes, so a rejected date leaves the period in place.

Bad lengths should fail at assignment and not when the certificate is being built. Zero and negative periods throw an ArgumentException, matching how the date setters report bad values. The other failure is a sum beyond DateTime.MaxValue, which would otherwise surface as an exception from the NotAfter getter. Either half of the sum can cause it, so a small shared check runs in both the ValidityPeriod and NotBefore setters, before anything is stored. With a null period it does nothing, so NotBefore accepts exactly what it accepts now.

DateTime.Add keeps the Kind of the start, so a UTC NotBefore gives a UTC NotAfter and a local one gives a local one. For a local start the addition is on clock time, so 90 days across a daylight saving change ends at the same time of day, and the elapsed time can differ by an hour. That seems acceptable for certificate lifetimes, and a caller who needs exact elapsed time can supply a UTC start. The header comment describes the default window, so it also needs to mention the period.

Tests should pin both assignment orders giving the same NotAfter, an explicit NotAfter resetting ValidityPeriod to null, and null restoring the earlier end. They should also cover TimeSpan.Zero and a negative length being refused, and an overlong sum being refused from either setter with the previous values intact. One more test should set only NotBefore and confirm that NotAfter does not move.

@@ -3,7 +3,8 @@
  * usage, purposes, validity window, extra extensions, IP addresses, email and alternative names,
  * and hash algorithm. Serial and purposes are cloned on the way in and out, while alternative
  * names are stored and returned by reference. Validity defaults to the current local minute
- * through one year later, and KeyUsage defaults to DigitalSignature plus KeyEncipherment. Serial
+ * through one year later; a ValidityPeriod, when set, replaces the fixed end with one counted
+ * from NotBefore. KeyUsage defaults to DigitalSignature plus KeyEncipherment. Serial
  * number and subject name start unset and must be assigned before issuing.
  */
 using System;
@@ -19,6 +20,7 @@
     String[] purposes = new String[0];
     DateTime notBefore;
     DateTime notAfter;
+    TimeSpan? validityPeriod; // null while notAfter holds the end
     CertificateExtensionCollection extensions = new CertificateExtensionCollection();
     SequenceOfNames ipAddresses = new SequenceOfNames();
     String emailAddress;
@@ -114,13 +116,22 @@
             if (ts.Year < 1970)
                 throw new ArgumentException("NotBefore must be since 1970.", "value");
 
+            // A set ValidityPeriod moves along with the start, so the new end must fit as well.
+            CheckValidityEnd(value, this.validityPeriod);
             this.notBefore = value;
         }
     }
 
     public DateTime NotAfter
     {
-        get { return this.notAfter; }
+        get
+        {
+            // The end is derived on each read, so the period and NotBefore can be set in any order.
+            if (this.validityPeriod.HasValue)
+                return this.notBefore.Add(this.validityPeriod.Value);
+
+            return this.notAfter;
+        }
         set
         {
             DateTime ts = value.ToUniversalTime();
@@ -128,7 +139,31 @@
                 throw new ArgumentException("NotAfter must be since 1970.", "value");
 
             this.notAfter = value;
-        }
+            this.validityPeriod = null;
+        }
+    }
+
+    /// <summary>
+    /// Length of the validity window counted from NotBefore, or null when NotAfter is a fixed date.
+    /// Assigning NotAfter resets this to null; assigning null here brings the stored end back.
+    /// </summary>
+    public TimeSpan? ValidityPeriod
+    {
+        get { return this.validityPeriod; }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentException("ValidityPeriod must be longer than zero.", "value");
+
+            CheckValidityEnd(this.notBefore, value);
+            this.validityPeriod = value;
+        }
+    }
+
+    static void CheckValidityEnd(DateTime start, TimeSpan? period)
+    {
+        if (period.HasValue && period.Value > DateTime.MaxValue - start)
+            throw new ArgumentException("Validity window must end by the year 9999.", "value");
     }
 
     public CertificateExtensionCollection Extensions
